Direct login on the manual login form trusts whatever is typed. An empty or non-numeric port, platform id or server id throws in the middle of the click, with part of the server info already overwritten and nothing shown to the player. A blank address or an impossible port goes straight to login.

Direct login should go ahead only when every field is usable, and otherwise leave the server info alone and show one message covering every bad field, account name included. Ports must be 1 to 65535, and blanks around the address should be ignored. Storing only an account keeps its present checks and texts.

The login handler checks the account name and nothing else. After that it writes straight into model.serverInfo, and the three int.Parse calls sit inside those assignments. The comment above them already admits that they throw on empty or non-numeric input. So the form has one checked field and four unchecked ones, and the three numeric ones among the unchecked fail in the least helpful way: an exception in a click handler, with no text for the person who pressed the button.

The order of the assignments makes it worse than a plain failure. The address goes in first, then the port, the account name, the platform id and the server id. If the platform id is empty, the first three are already new when int.Parse throws, while the last two still hold whatever they had before. The model then describes a mixture of two servers. Whether anything else reads serverInfo in that state has to be checked in LoginModel, but the form should not produce it at all.

A concrete case is a port typed as "90o1" with everything else good. Today the name check passes, the log line is written, the address is stored, and int.Parse raises a FormatException; model.Login is never reached. Under the new code int.TryParse returns false, the problem list holds one entry, the message reads "端口必须是 1 到 65535 之间的整数", and the handler returns before it touches the model.

A second case is quieter. A port of "70000" is a perfectly good integer, so today it is stored and model.Login runs with it, although no TCP port can have that number. The failure then probably surfaces somewhere in the connection code, far from its cause. With the range check the same input gives the same port message as the typing slip, which is right, because the player has to fix the same field.

The core of the solution is to separate reading from writing. ReadForm fills a small private holder, DirectLogin, and returns a list of problem texts. Only when that list is empty does onBtnLogin copy the five values into model.serverInfo and call model.Login. The copying itself has no parsing left in it, so bad text can no longer interrupt it halfway. That gives the all-or-nothing behaviour without having to remember old values and restore them.

I could wrap the present assignments in a try block and show a general message. That would stop the silent exception, but serverInfo would still be half written, and the text could not say which field is wrong without more work. Swapping each int.Parse for a TryParse in place, with an early return, has the same ordering trouble unless all parses move ahead of the first write. Once they do, a reader method is the natural shape.

I also want all the bad fields reported together. With five inputs, stopping at the first fault means pressing login once per mistake. Collecting texts in a list and joining them with "；" keeps this to one ShowMsg call. With the port and the server id both empty, the player sees the port text followed by "服务器ID必须是整数". The combined text can get long, particularly with the name rule in it, so how the message popup wraps is worth a look on screen.

That decision forces a change in the name check. CheckUpName shows its own message and returns a bool, so it cannot contribute to a joint text; it would pop up separately. I turn it into FindNameProblem, which returns the text or null and leaves the showing to its caller. The two texts, for an empty name and for a forbidden character, stay word for word, and so does the set of forbidden characters.

While its contract changes, the scan should look at what it is given. At present the empty test uses the text argument, but the character loop reads textName.value again. Both handlers pass textName.value, so the outcome is the same today, but a function that returns a verdict on its argument should not consult the widget behind the caller's back. The loop now scans text, and the comment that described the odd behaviour loses that sentence.

The skip handler has to follow, since it relied on the old bool. It asks FindNameProblem for the name only, shows the text if there is one, and returns before the form hides. It deliberately does not go through ReadForm: it only stores an account, so a bad port in the neighbouring field is no reason to refuse it. For the player this path behaves as it does now, with the same two messages in the same situations.

For the address I check only that something remains after trimming. It is tempting to insist on four dotted numbers, but the present code passes any string through, and a host name may well be in use, so a stricter rule could break working input. Trimming is a small deliberate change: an address pasted with a trailing blank currently reaches the model with that blank, and from now on it arrives clean. The log line prints the trimmed address as well.

The account name is not trimmed. The forbidden character list contains no blank, so a name with a leading blank is accepted today, and trimming it might quietly address a different account. The platform id and server id get no range either, because nothing in this form says which numbers are legal, so zero or a negative value still goes through as it does now. int.TryParse follows the same default number style as int.Parse, so surrounding blanks in numeric fields remain acceptable, and an overflowing number becomes a message instead of an exception.

On compatibility, the login panel holds this form as a LoginTestPanel and looks it up under the object name testPanel. The class name and its public members stay as they are, and everything I introduce is private, the holder class included. The only extra dependency is System.Collections.Generic for the list. I call ToArray before string.Join, because older runtimes offer only the overload that takes a string array.

A test should pin the two things that matter most. First, for each unusable field in turn, serverInfo keeps all five of its previous values and Login is not called; an empty server id is the sharpest case, since it is the last to be parsed today. Second, ports "1" and "65535" pass while "0" and "65536" are refused. Beyond that, one case with a bad name and a bad port together should yield a single message holding both texts, and a skip with a good name and a broken port should still store the account.

@@ -3,14 +3,23 @@
  * either logs in directly with those values or only stores the account name. Start seeds default
  * values, and two preset buttons replace the address and port. Skip stores a new account with zone
  * 0 and raises EVENT_ADD_ACCOUNT, which LoginLoginPanel answers by selecting the account and
- * continuing login.
+ * continuing login. Direct login reads and checks all fields first and reports every unusable one
+ * in a single message; the model is written only when the whole form is usable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Interface.Base;
 
 public class LoginTestPanel : UIContainer
 {
+    // Range of TCP ports a server can listen on.
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
+
+    // Stands between the texts when several fields are unusable at once.
+    private const string PROBLEM_SEPARATOR = "；";
+
 	private LoginModel model;
 
     private UIInput textPlatform;
@@ -24,6 +33,16 @@
 
     private UIButton btn2;
 	private UIButton btn3;
+
+    // One set of direct login values, filled by ReadForm before the model is touched.
+    private class DirectLogin
+    {
+        public string accountName;
+        public string ip;
+        public int port;
+        public int platformId;
+        public int serverId;
+    }
     
 	private void Awake()
 	{
@@ -83,25 +102,31 @@
 
     private void onBtnLogin()
     {
-        if (!CheckUpName(textName.value))
-        {
+        DirectLogin form = new DirectLogin();
+        List<string> problems = ReadForm(form);
+        if (problems.Count > 0)
+        {
+            GameUITools.ShowMsg(string.Join(PROBLEM_SEPARATOR, problems.ToArray()));
             return;
         }
-        DebugUtil.Log("ip:" + textIp.value + "   name:" + textName.value);
-        // Port, platform id and server id go through int.Parse, which throws on empty or
-        // non-numeric input.
-        model.serverInfo.ip = textIp.value;
-        model.serverInfo.port = int.Parse(textPort.value);
-        model.serverInfo.account_name = textName.value;
-        model.serverInfo.platform_id = int.Parse(textPlatform.value);
-        model.serverInfo.server_id = int.Parse(textServerId.value);
+        DebugUtil.Log("ip:" + form.ip + "   name:" + form.accountName);
+        // Every value is parsed by now, so serverInfo is either replaced as a whole or, after the
+        // return above, not touched at all.
+        model.serverInfo.ip = form.ip;
+        model.serverInfo.port = form.port;
+        model.serverInfo.account_name = form.accountName;
+        model.serverInfo.platform_id = form.platformId;
+        model.serverInfo.server_id = form.serverId;
         model.Login();
 
     }
     private void onBtnSkip()
     {
-        if (!CheckUpName(textName.value))
-        {
+        // Only the account is stored here, so the other fields are not checked.
+        string problem = FindNameProblem(textName.value);
+        if (problem != null)
+        {
+            GameUITools.ShowMsg(problem);
             return;
         }
         // The form hides before the event fires, so the login panel takes over.
@@ -113,27 +138,26 @@
         model.DispatchEvent(new CustomEvent(LoginModel.EVENT_ADD_ACCOUNT));
     }
 
-    private bool CheckUpName(string text)
+    // Returns the text to show for an unusable account name, or null when the name is fine.
+    private string FindNameProblem(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
-            GameUITools.ShowMsg("请手动输入帐号");
-            return false;
+            return "请手动输入帐号";
         }
 
         // A name containing any single character of specStr is rejected, for example "a#b" or
-        // "x*y". The scan reads textName.value rather than the text argument.
+        // "x*y".
         string specStr = "~！#￥%……&*()（）。？，：；“”\"\"、\\/][{}";
-        string inputStr = textName.value;
+        string inputStr = text;
         for (int i = 0; i < specStr.Length; i++)
         {
             if (inputStr.Contains(specStr[i].ToString()))
             {
-                GameUITools.ShowMsg("用户名不能包含 "+specStr+" 等字符");
-                return false;
+                return "用户名不能包含 "+specStr+" 等字符";
             }
         }
-            return true;
+        return null;
     }
 
 
@@ -149,4 +173,46 @@
 	}
 
 	#endregion
+
+	#region 表单校验
+
+    // Reads every field into form and returns one text for each field that cannot be used.
+    // The values in form may be used only when the returned list is empty.
+    private List<string> ReadForm(DirectLogin form)
+    {
+        List<string> problems = new List<string>();
+
+        form.accountName = textName.value;
+        string nameProblem = FindNameProblem(form.accountName);
+        if (nameProblem != null)
+        {
+            problems.Add(nameProblem);
+        }
+
+        // Host names are as good as numeric addresses, so only a blank address is refused.
+        form.ip = textIp.value == null ? string.Empty : textIp.value.Trim();
+        if (form.ip.Length == 0)
+        {
+            problems.Add("请输入服务器地址");
+        }
+
+        if (!int.TryParse(textPort.value, out form.port) || form.port < MIN_PORT || form.port > MAX_PORT)
+        {
+            problems.Add("端口必须是 " + MIN_PORT + " 到 " + MAX_PORT + " 之间的整数");
+        }
+
+        if (!int.TryParse(textPlatform.value, out form.platformId))
+        {
+            problems.Add("平台ID必须是整数");
+        }
+
+        if (!int.TryParse(textServerId.value, out form.serverId))
+        {
+            problems.Add("服务器ID必须是整数");
+        }
+
+        return problems;
+    }
+
+	#endregion
 }
